GetNCMBFile starts a background download but gives the caller no way to know when the file has been saved, or whether the fetch failed. Failures only reach the log. Callers need an optional way to be told when the fetch finishes and whether it worked.

Today GetNCMBFile builds an NCMB.NCMBFile, calls FetchAsync and returns at once. Inside the delegate, a failed fetch only writes "failed : " plus the name to the log. A successful one decodes the bytes as UTF-8 and hands them to SaveTextFile. The caller learns nothing about either outcome. Code that fetches "name.txt" and then wants to read it with LoadTextFile has no signal that it is safe to do so. It also cannot tell "still downloading" apart from "the server has no such file".

I want to add an optional completion callback, a System.Action<bool> that defaults to null. It gets true after SaveTextFile has returned, so the file is already on disk. It gets false in the error branch. A callback matches how FetchAsync itself reports completion. Polling IsExists would be worse. It cannot detect a failure at all, and a copy left over from an earlier fetch would look like success. Returning a coroutine or task would force every caller to change. Because the parameter is optional, existing one-argument calls such as GetNCMBFile("name.txt") still compile and behave exactly as now. I spell out System.Action because the file has no using System. I use a plain null check rather than newer syntax to match the file's style. The file header says what GetNCMBFile does, so it also needs to mention the callback.

Two examples. With GetNCMBFile("name.txt", ok => ...) and a successful fetch, the file is written as today, and then ok is true. LoadTextFile("name.txt") then returns the decoded text followed by the newline that WriteLine adds. With GetNCMBFile("none.txt", ok => ...) and a failed fetch, today the only effect is a log line. Now ok is false, and as before nothing is written, so IsExists("none.txt") stays false.

Edge cases: if SaveTextFile throws, for example on a path nested more than one folder deep, the exception still propagates and the callback is not called. I leave that behaviour unchanged. The callback runs wherever NCMB invokes its delegate, probably the main thread, but that still has to be checked. Tests should check three things. The callback fires once with true and the file exists afterwards. It fires with false for a missing file and nothing is created. Passing no callback still works.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes text files under a base folder: ./Data in the editor and
  * Application.persistentDataPath elsewhere. GetNCMBFile fetches a file from the NCMB backend
- * asynchronously, decodes it as UTF-8 and saves it under the same name. The list overload of
+ * asynchronously, decodes it as UTF-8 and saves it under the same name, then tells an optional
+ * callback whether the fetch succeeded. The list overload of
  * SaveTextFile joins lines and passes them to the string overload, which does the writing.
  * LoadTextFile and IsExists build the same base path to look up files.
  */
@@ -13,19 +14,25 @@
 
 public class FileSystem : MonoBehaviour
 {
-	public static void GetNCMBFile (string fileName)
+	/// <summary>
+	/// onComplete, when given, is called once the fetch finishes: true after the file has been
+	/// saved, false when the fetch failed and nothing was written.
+	/// </summary>
+	public static void GetNCMBFile (string fileName, System.Action<bool> onComplete = null)
 	{
 		NCMB.NCMBFile file = new NCMB.NCMBFile(fileName);
 
 		file.FetchAsync(delegate(byte[] fileData,NCMB.NCMBException error) {
 			if(error != null){
 				Debug.Log("failed : " + fileName);
+				if(onComplete != null) onComplete(false);
 			}
 			else{
 				Debug.Log("success : " + fileName);
 
 				string str = Encoding.GetEncoding("utf-8").GetString(fileData);
 				SaveTextFile(fileName,str);
+				if(onComplete != null) onComplete(true);
 			}
 		});
 	}
